The run history is fragile. Once the history file holds anything but a JSON array (an empty file after a crash, a truncated write, a stray object), every later attempt to add a run silently gives up, so the history stops growing for good and the damaged content is never dealt with. Writes also go straight into the live file, so a reader can catch it half written, and a briefly locked file loses the entry at once. Recording a run should survive short locks, never expose partial files, and keep damaged content aside while carrying on with a fresh history.

Today `Dazu` reads the history itself with a single `File.ReadAllText` followed by `JsonNode.Parse(...)!.AsArray()`, all inside one `try` whose catch simply returns. That covers three quite different situations with the same outcome. First, the file may be locked for a moment by another process. Second, it may contain something that is not an array. Third, the parse may hand back null for the literal `null`, so the `!` and `AsArray` throw. In every case the new entry is dropped.

For a lock that is tolerable. For damaged content it is not, because nothing ever repairs the file. A zero-byte `verlauf.json` left by a crash makes every later `Dazu` return early, forever. Meanwhile `Laden` and `Monate` report an empty history, so nobody notices that runs are no longer recorded.

The write side makes damage more likely. `File.WriteAllText(datei, ...)` truncates the live file and then fills it. A reader in another process, or a crash in between, can therefore see a partial document. The comment above the read even names "half written by another process" as an expected state. So the cause and the permanent symptom both live in this class.

I want three things. Reads should retry briefly while the file is held open. Writes should never expose a partial file. A file that is readable but not an array should be moved aside under a new name, and the history should start again with the entry being added, so nothing is overwritten and recording resumes.

For reading I add a private `Lesen(out bool kaputt)` that both `Laden` and `Dazu` use. It returns an empty array when the file is missing. If the file parses to a `JsonArray`, it returns that array. Otherwise it tries again, up to `Versuche` (5) times with `PauseMs` (40 ms) between tries, so it waits at most 160 ms. An `IOException` that lasts through the last try gives null with `kaputt` false. Content that is readable but still not an array on the last try gives null with `kaputt` true. I also retry unparsable content rather than judging it at once, because a writer that does not replace the file in one step may just be finishing. Any other exception gives null at once, since waiting will not help.

`Laden` keeps its contract: it returns `Lesen(out _) ?? new JsonArray()`, so a missing file, unreadable content, invalid JSON or a non-array still give an empty list. The only visible difference is that a locked or damaged file now costs up to 160 ms before that empty list comes back. I deliberately leave the move-aside out of `Laden`. A read-only call should not rename files, and only `Dazu` has a reason to, because it is about to write.

In `Dazu`, a null result with `kaputt` false keeps today's behaviour: the file stays untouched and the entry is lost. With `kaputt` true, `Beiseite` renames the file to `verlauf.json.defekt-` plus a `yyyyMMdd-HHmmss` stamp, using `File.Move` without overwrite. An older damaged file is then never clobbered. If that name is already taken within the same second, or the rename fails for another reason, `Dazu` returns as before rather than overwrite data it could not save. Only after a successful rename does it start from an empty array.

For writing, `Schreiben` serialises with the same options as before (indented, relaxed escaping, UTF-8 without BOM), so the stored format is unchanged. It writes to a unique `.tmp` file beside `verlauf.json` and then calls `File.Move(neu, datei, true)`. The temporary file sits in the same folder, so the replace is a rename on the same volume. Readers therefore see either the old complete file or the new one. On Windows the replace fails while another process has the target open for reading. Depending on the error code that surfaces as `IOException` or `UnauthorizedAccessException`, so I retry both with the same pause and count. After the last try the error falls through to the outer `catch { }`, which keeps the existing "lost without notice" behaviour for a write that never succeeds. A `finally` deletes the temporary file if it is still there, so failed attempts leave no litter. The serialisation happens inside that `try` as well, so nothing that was swallowed before can now escape.

I considered File.Replace instead of a move. It needs the destination to exist, which is not the case on the very first run, and its backup argument would duplicate what `Beiseite` already does for the damaged case. I also considered treating a damaged file as an empty history and simply overwriting it. That would repair the stall, but it destroys whatever the file held, and a truncated file may still contain recoverable entries. Keeping it under a new name costs one rename.

Two examples. Suppose `verlauf.json` holds `{}` and the test helper calls `Dazu` with `["art"] = "hand"`. Today `AsArray` throws, `Dazu` returns, the file still holds `{}`, and `Laden` returns an empty array, and this repeats on every call. With the change, `Lesen` sees an object five times and reports `kaputt`. The file becomes `verlauf.json.defekt-<stamp>` still holding `{}`, and a new `verlauf.json` holds one entry with `art` "hand" and a `zeit`, which `Laden` then returns. Now suppose the file is empty. `JsonNode.Parse("")` throws `JsonException`, which `Lesen` catches inside its loop. The outcome is the same as for `{}`, where today it would be the same permanent stall.

The edge cases are small. The literal `null` now counts as damaged instead of crashing through the null-forgiving operator. A missing folder makes `File.Exists` false, so the history is empty, and the write then fails with `DirectoryNotFoundException`, an `IOException`, and is swallowed as before. Everything still runs inside `sperre`, so the sleeps block other threads of this process for at most a few hundred milliseconds per call. `Monate` is untouched, and the 2000-entry trim and the `zeit` stamping stay where they are.

A test should write `{}` or an empty string to the history file and call `Dazu`. It should then assert that `Laden` returns exactly that one entry, that exactly one `verlauf.json.defekt-*` file exists with the original content, and that no `.tmp` file remains in the folder. A second test should append several entries and check that no temporary files are left and that the order is unchanged.

@@ -17,10 +17,55 @@
     /// Laden and Dazu share this lock, so an append of this process is never read half written.
     /// </summary>
     private readonly object sperre = new object();
+    /// <summary>
+    /// How often a read or replace is tried before giving up, and the pause between tries. A
+    /// file that another process holds open is usually free again after a few milliseconds.
+    /// </summary>
+    private const int Versuche = 5;
+    private const int PauseMs = 40;
 
     public Verlauf(string ordner)
     {
         datei = Path.Combine(ordner, "verlauf.json");
+    }
+
+    /// Liest den Verlauf und versucht es erneut, solange die Datei gesperrt ist oder kein Array
+    /// enthält. null heißt: nicht lesbar; kaputt ist dann true, wenn die Datei zwar gelesen wurde,
+    /// aber auch beim letzten Versuch kein JSON-Array enthielt.
+    private JsonArray? Lesen(out bool kaputt)
+    {
+        kaputt = false;
+        for (var versuch = 1; ; versuch++)
+        {
+            try
+            {
+                // A missing file is an empty history, not an error.
+                if (!File.Exists(datei)) return new JsonArray();
+                var text = File.ReadAllText(datei);
+                try
+                {
+                    if (JsonNode.Parse(text) is JsonArray arr) return arr;
+                }
+                catch (JsonException) { }
+                // Readable but not an array: it may still be half written by a writer that does
+                // not replace the file in one step, so it counts as damaged only after the last try.
+                if (versuch >= Versuche)
+                {
+                    kaputt = true;
+                    return null;
+                }
+            }
+            catch (IOException)
+            {
+                // Held open by another process: try again after a pause.
+                if (versuch >= Versuche) return null;
+            }
+            catch
+            {
+                return null;
+            }
+            Thread.Sleep(PauseMs);
+        }
     }
 
     /// Alle gespeicherten Läufe.
@@ -28,16 +73,10 @@
     {
         lock (sperre)
         {
-            try
-            {
-                // A missing file, unreadable content, invalid JSON or a top-level value that is
-                // not an array all give an empty list.
-                return (JsonNode.Parse(File.ReadAllText(datei)) as JsonArray) ?? new JsonArray();
-            }
-            catch
-            {
-                return new JsonArray();
-            }
+            // A missing file, unreadable content, invalid JSON or a top-level value that is
+            // not an array all give an empty list. Laden never moves a damaged file aside; only
+            // Dazu does, when it has something to write.
+            return Lesen(out _) ?? new JsonArray();
         }
     }
 
@@ -46,11 +85,17 @@
     {
         lock (sperre)
         {
-            // Dazu reads the file itself: one that exists but cannot be read now (locked, or
-            // half written by another process) stays as it is, and the new entry is lost.
-            JsonArray arr;
-            try { arr = File.Exists(datei) ? JsonNode.Parse(File.ReadAllText(datei))!.AsArray() : new JsonArray(); }
-            catch { return; }
+            // Dazu reads the file itself. One that stays locked through every try, or cannot be
+            // read at all, stays as it is, and the new entry is lost.
+            var arr = Lesen(out var kaputt);
+            if (arr is null)
+            {
+                if (!kaputt) return;
+                // Readable but no JSON array even after waiting: the damaged file is kept under a
+                // new name and the history starts again, instead of refusing every later entry.
+                if (!Beiseite()) return;
+                arr = new JsonArray();
+            }
             // The "yyyy-MM-dd HH:mm:ss" format matters because Monate takes the first seven
             // characters ("2025-03") as the month key. Local time is used.
             if (e["zeit"] is null)
@@ -59,17 +104,59 @@
             // adding one drops exactly one from the front.
             arr.Add(e);
             while (arr.Count > 2000) arr.RemoveAt(0);
-            try
-            {
-                // Writing without a BOM and with relaxed escaping keeps umlauts readable in the
-                // file. Write errors are swallowed, so the new entry is then lost without notice.
-                File.WriteAllText(datei, arr.ToJsonString(new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                }), new UTF8Encoding(false));
-            }
-            catch { }
+            // Write errors that persist after the retries are swallowed, so the new entry is
+            // then lost without notice.
+            Schreiben(arr);
+        }
+    }
+
+    /// Benennt eine beschädigte Datei um, damit ihr Inhalt nicht überschrieben wird.
+    private bool Beiseite()
+    {
+        try
+        {
+            // The time stamp keeps earlier damaged files; a name already taken fails the move.
+            File.Move(datei, datei + ".defekt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// Schreibt den Verlauf erst in eine Nebendatei im selben Ordner und ersetzt dann die Datei
+    /// in einem Schritt, so dass kein Leser eine halb geschriebene Datei sieht.
+    private void Schreiben(JsonArray arr)
+    {
+        var neu = datei + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            // Writing without a BOM and with relaxed escaping keeps umlauts readable in the file.
+            File.WriteAllText(neu, arr.ToJsonString(new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            }), new UTF8Encoding(false));
+            for (var versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    File.Move(neu, datei, true);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && versuch < Versuche)
+                {
+                    // A reader of another process still has the file open.
+                    Thread.Sleep(PauseMs);
+                }
+            }
+        }
+        catch { }
+        finally
+        {
+            // Only left over when writing or replacing failed.
+            try { if (File.Exists(neu)) File.Delete(neu); } catch { }
         }
     }
 
